When a chosen file name has an extension shorter than three characters (for example FOO.DA or B.D, both of which pass the 8.3 check), the browse handlers build broken companion and default destination paths such as C:\W\FOODAS or D:\OUT\CPS. The derived paths should keep the chosen base name and swap only the extension, whatever its length. Ordinary three-letter names must give the same paths as they do today.

Both browse handlers assume that every file name ends in a three-character extension. The source handler cuts `datPath.Length - 3` characters to get a stem that keeps the dot, then appends "CP2" for the companion and "DAS" for the default destination. It derives the destination companion the same way from whatever the output box holds. The destination handler repeats this with `dasPath.Length - 3` and "CPS". VerifyShortFileName is the only check on the name before this slicing. It requires exactly two dot-separated parts with at most 8 and at most 3 characters, so `FOO.DA`, `FOO.` and `B.D` all pass. A user can type such a name into either dialog, and then the fixed-width cut removes the wrong characters.

Take the source `C:\W\FOO.DA`. Today the stem is `C:\W\FOO`. The companion checked for existence is `C:\W\FOOCP2` and the default destination is `C:\W\FOODAS`. That destination has no dot, is not an 8.3 name, and bypasses the 8.3 rule the form enforces everywhere else. Take a destination of `D:\OUT\B.D` with a companion present. The cut leaves `D:\OUT\`, so the output secondary becomes `D:\OUT\CPS`. With the change these give `C:\W\FOO.CP2`, `C:\W\FOO.DAS` and `D:\OUT\B.CPS`. For the normal case, `C:\W\FOO.DAT` still gives `C:\W\FOO.CP2` and `C:\W\FOO.DAS`, and `D:\OUT\BAR.DAS` still gives `D:\OUT\BAR.CPS`, so existing behaviour is unchanged.

I could instead tighten VerifyShortFileName to demand exactly three extension characters. That would reject files that exist and that the tool can encrypt, and it would change the error shown to users. The real fault is the slicing, not the validation. I could also compute the stem from the last dot index by hand. But Path.ChangeExtension in System.IO, which the file already imports, does exactly this: it replaces everything after the last dot of the file name, or appends an extension when the name ends in a bare dot. It leaves the directory part alone even if that contains dots. Using it at every derivation point removes the repeated index arithmetic and the `primaryFileName` stem variable, which existed only to feed these concatenations.

The paths are already upper-cased before derivation, and the suffixes are upper-case, so the case of the results stays as it is now. The destination companion in the source handler is still built from the current output box text, so a destination the user picked earlier is still honoured. The input box is still filled last. The comment describing "drops the three-letter extension and keeps the dot" becomes false and has to be rewritten. The destination handler's example comment stays accurate. Path.ChangeExtension can throw on invalid path characters, but both handlers already report any exception through the error dialog, and names coming from the dialogs are valid paths anyway.

A test should pin down that a source of `C:\W\FOO.DA` yields `C:\W\FOO.DAS` as the default destination. It should check that `C:\W\FOO.` yields `C:\W\FOO.CP2` as the companion candidate, and that a three-letter source such as `C:\W\FOO.DAT` still yields exactly the paths it does today.

@@ -450,11 +450,9 @@
                     // selection intact.
                     this.VerifyShortFileName(datPath);
 
-                    // Drops the three-letter extension and keeps the dot. For example,
-                    // C:\W\FOO.DAT gives C:\W\FOO. and its companion C:\W\FOO.CP2.
-                    int index = datPath.Length - 3;
-                    string primaryFileName = datPath.Substring(0, index);
-                    string secondaryFileName = primaryFileName + "CP2";
+                    // Swaps the extension, whatever its length, for the companion's. For example,
+                    // C:\W\FOO.DAT and C:\W\FOO.DA both give the companion C:\W\FOO.CP2.
+                    string secondaryFileName = Path.ChangeExtension(datPath, "CP2");
                     bool secondaryFileExists = File.Exists(secondaryFileName);
 
                     if (secondaryFileExists) {
@@ -467,7 +465,7 @@
                     if (this.outputFileTextBox.Text.Length == 0) {
                         // The default destination is the same base name with a DAS extension, for
                         // example C:\W\FOO.DAS.
-                        string das = primaryFileName + "DAS";
+                        string das = Path.ChangeExtension(datPath, "DAS");
                         this.outputFileTextBox.Text = das;
                     }
 
@@ -476,9 +474,7 @@
                         // Built from whatever the output box now holds, which may be a destination
                         // the user chose earlier rather than the default.
                         string secureDasFileName = this.outputFileTextBox.Text;
-                        int secureDasFileIndex = secureDasFileName.Length - 3;
-                        string secureDasPath = secureDasFileName.Substring(0, secureDasFileIndex);
-                        string secondaryFile = secureDasPath + "CPS";
+                        string secondaryFile = Path.ChangeExtension(secureDasFileName, "CPS");
                         this.outputSecondaryTextBox.Text = secondaryFile;
                     } else {
                         this.outputSecondaryTextBox.Text = "N/A";
@@ -509,9 +505,8 @@
                         // For example, D:\OUT\BAR.DAS gives the companion D:\OUT\BAR.CPS. If the
                         // destination is picked before any source, this branch is skipped and
                         // "N/A" is shown; picking the source afterwards fills in the companion.
-                        int index = dasPath.Length - 3;
-                        string secureDasPath = dasPath.Substring(0, index);
-                        string secondaryFile = secureDasPath + "CPS";
+                        // Only the extension is replaced, so D:\OUT\B.D gives D:\OUT\B.CPS.
+                        string secondaryFile = Path.ChangeExtension(dasPath, "CPS");
                         this.outputSecondaryTextBox.Text = secondaryFile;
                     } else {
                         this.outputSecondaryTextBox.Text = "N/A";
